The console log prints a "started" line and later a "finished" line for each endpoint request, but never says how long the request took. To see where time goes, someone has to compare the two timestamps by eye. That gets hard when several endpoints log at once and their lines interleave. Finished lines should also report the elapsed milliseconds since the matching started line. A finished line with no matching start should read exactly as it does today. Started and detail lines should not change, and neither should the result-status messages.

Today outputConsoleMessage builds its text from the message type and nothing else. Type 1 becomes "started". Type 2 becomes "finished. " followed by the caller's message. Any other type, such as the type 5 detail lines, prints the message alone. The line is prefixed with the current local time in the configured log format and the endpoint name. The method keeps no state, so a finished line has no idea when its request began. Duration is exactly what someone reading these logs wants, and it has to be worked out by hand from two timestamps that may be many lines apart.

The fix is to remember when a started line is logged for an endpoint and report the elapsed time when the matching finished line comes. Because the measurement has to span two separate calls, the class needs some state between them. I use a Stopwatch from System.Diagnostics rather than subtracting two DateTime.Now values. The stopwatch is monotonic and does not jump when the system clock is adjusted. DateTime.Now is still used for the printed timestamp, as before. That needs one new import.

The key question is where the start times live. The obvious choice is a static dictionary keyed by endpoint code, shared by everyone and guarded with a lock. That breaks as soon as two requests to the same endpoint overlap: the second start overwrites the first, and the first finish reports the wrong duration. I make the dictionary [ThreadStatic] instead. Each thread then keeps its own timers by endpoint code, and no locking is needed. This relies on a request logging its start and finish on the same thread. That is probably true of the synchronous controller methods, such as the settings endpoint in the UI controller, which logs (1001, 1) and then (1001, 2) within one call. A thread-static field gets its initializer only once, on the first thread. So the dictionary is created lazily inside the start helper rather than with a field initializer.

I split the work into two private helpers. One starts or restarts the timer for a code. The other removes the timer, stops it and returns the elapsed milliseconds, or -1 when there was no start on this thread. Both are private, so nothing outside the class can rely on them. The public signatures of getEndpointName, getESDocumentMessage and outputConsoleMessage stay exactly as they are, and every existing call still compiles.

The text of the started line does not change. Detail lines (type 5) and any other type are also untouched, because only types 1 and 2 reach the timing branch. A finished line gains " (took N ms)" after the caller's message, but only when a timer was found. For example, take the UI controller's failed login. Today it prints the timestamp followed by "Settings: finished. Settings: authentication failed, the user name or password given is not valid." After the change, if (1001, 1) was logged earlier on that thread, the same line ends with " (took 42 ms)" or whatever the measured value is. Now take a finished line for code 24 where no started line for 24 ran on that thread. It comes out character for character as it does today, with no suffix.

There are some edge cases. A second type 1 for the same code on the same thread, without a finish in between, simply restarts the timer. The later start wins, which matches the nearest started line a reader would see. A type 2 removes the timer, so a second finished line for the same code gets no suffix instead of a growing total. The case I cannot fully close is thread reuse. If a request logs a start, never logs its finish, and its pool thread later serves a request that logs only a finish for the same code, that finish reports the stale interval. A new start on that thread would reset the timer, so this only hits finish-without-start paths. I accept that rather than adding request identifiers to a method whose signature callers already depend on.

getESDocumentMessage and the endpoint table need nothing. The result-status messages travel inside documents to clients, and adding timing there would change what the service returns. So the duration goes only into the console text.

I also keep the comments accurate. The comment above outputConsoleMessage describing type 2 now mentions the time taken. A short comment at the branch explains when the suffix appears, and the file header gains a sentence about finished lines carrying the duration. The existing comment about type 1 ignoring its message and type 2 appending it stays true, because the suffix is added after that text is built.

A test should redirect Console.Out with Console.SetOut. It should then check four things on one thread. Type 1 followed by type 2 for code 1001 produces a finished line ending in " ms)". A type 2 for a code never started produces the old text exactly. A repeated type 2 after a completed pair has no suffix. A type 5 detail line is unaffected. A second check on separate threads should show that a start on one thread does not give a suffix to a finish on another.

@@ -2,10 +2,12 @@
  * Maps the numeric endpoint codes used across the service to display names, and builds from them
  * the result-status messages and console log lines that the UI controller and the web request code
  * report with. getEndpointName underlies the other two methods, so a code missing from the table
- * still gives readable text.
+ * still gives readable text. A finished log line also gives the time taken since the endpoint's
+ * started line, when both were logged on the same thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NetsuiteWebservice
 {
@@ -35,6 +37,11 @@
             { 37, "Web Service Status" },
             { 1001, "Settings" }
         };
+
+        // Timers of the endpoints started on the current thread, keyed by endpoint code, so that a
+        // finished line can report how long the request took. Created lazily on each thread.
+        [ThreadStatic]
+        private static Dictionary<int, Stopwatch> endpointTimers;
 
         /// <summary>
         /// Unknown codes fall back to a generic label, e.g. code 7 gives "Endpoint 7", so callers
@@ -69,12 +76,58 @@
             }
         }
 
-        // messageType 1: started, 2: finished with the message given, 5: a detail message
+        /// <summary>
+        /// Starts timing the endpoint on the current thread, restarting any timer left from a
+        /// request that never logged its finish.
+        /// </summary>
+        private static void startEndpointTimer(int endpointCode)
+        {
+            if (endpointTimers == null)
+            {
+                endpointTimers = new Dictionary<int, Stopwatch>();
+            }
+
+            endpointTimers[endpointCode] = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Stops and forgets the endpoint's timer on the current thread, giving the milliseconds
+        /// elapsed since it started, or -1 if no start was logged for the endpoint on this thread.
+        /// </summary>
+        private static long stopEndpointTimer(int endpointCode)
+        {
+            Stopwatch endpointTimer;
+            if (endpointTimers == null || !endpointTimers.TryGetValue(endpointCode, out endpointTimer))
+            {
+                return -1;
+            }
+
+            endpointTimers.Remove(endpointCode);
+            endpointTimer.Stop();
+            return endpointTimer.ElapsedMilliseconds;
+        }
+
+        // messageType 1: started, 2: finished with the message given and the time taken, 5: a detail message
         public static void outputConsoleMessage(int endpointCode, int messageType, string message)
         {
             // Type 1 ignores message, type 2 appends it after "finished. ", and every other type
             // prints message alone.
             string messageText = (messageType == 1 ? "started" : (messageType == 2 ? "finished. " + message : message));
+
+            // A finished line that follows a started line for the same endpoint on the same thread
+            // also gives the time taken between the two, e.g. "finished. ... (took 125 ms)".
+            if (messageType == 1)
+            {
+                startEndpointTimer(endpointCode);
+            }
+            else if (messageType == 2)
+            {
+                long elapsedMilliseconds = stopEndpointTimer(endpointCode);
+                if (elapsedMilliseconds >= 0)
+                {
+                    messageText += " (took " + elapsedMilliseconds + " ms)";
+                }
+            }
 
             // A line reads as the local time in the configured log date format, the endpoint name,
             // a colon and the text, e.g. "... Settings: started".
